Fix reward claims on the activity task panel so that one claim is sent and credited once, to the task the player clicked. Today every refresh of the list makes the fixed first item send one more request per click, and that item sends a request whatever its state. If a second row is claimed before the first reply arrives, both replies go to the second row. Wanted: the first item is claimable only in state 2, further claim clicks are ignored while any claim on the panel awaits its reply, and a failed claim can be retried. Otherwise the player's local totals can be wrong.

The panel has two claim paths, one for ordinary grid rows and one for the fixed first item bound to task 100. Both send a request through `ReceiveTaskByPhp`, remember the clicked item in a field, and let a success handler read that field when the reply comes. Three separate weaknesses along this route lead to the same result: the local reward does not match what the player actually claimed.

The most certain one is in `ShowTaskDataByVertical`. For task 100 it calls `fristItem.btn.onClick.AddListener` with a fresh lambda every time the list is drawn. The grid rows are built anew on each pass, so a new listener on a new row is right. The first item is the same object on every rebuild, as the comment there already says, so its listeners pile up.

Suppose the method has run twice. The first item's button then holds two listeners, and one click calls `FristTaskFinish` twice, sending task 100 with last argument 2 two times. If both replies report success, `FristTaskFinishSuccess` runs twice and `AddInfoDataByPropID` adds `rewardNum` twice. With a `rewardNum` of 50, the local total rises by 100. Whether the server accepts the second request is its own affair, but the client should not be asking.

The loading indicator cannot help in that case. Both listeners run within the same click event, so whatever `ShowLoading` puts over the screen arrives too late to stop the second one. That is why I want the listener itself corrected instead of relying on an overlay to absorb extra input.

The second weakness is that `FristTaskFinish` sends its request without looking at the state, which its own comment admits. After a successful claim the handler sets `CurState` to 3, yet a click in state 3 sends the claim again. The item's button is perhaps hidden or disabled by then, but that depends on `OnFinishState`, and the row path does not trust it either. State 2 is the right condition to share, because both success handlers write 3 as the claimed state.

The third is the pair of fields, `claimingItem` and `claimingFirstItem`. Take row A with `rewardNum` 10 and row B with `rewardNum` 50, both in state 2. If A is clicked and then B before A's reply, `claimingItem` holds B when both replies arrive. Two successes add 50 twice and mark B twice, while A stays in state 2 with its 10 never credited. The indicator probably blocks most such clicks, but the correctness of a reward should not hang on that.

For the listener I use a named method, `OnFristItemClick`, and call `RemoveListener` with it just before `AddListener`. Removal matches on target and method, so the first draw removes nothing and every later draw replaces the previous entry. A lambda that captures nothing but the panel could not be taken off reliably without keeping its delegate in a field. `RemoveAllListeners` would also be shorter, but it would drop any runtime handler that `TaskFristItem` attaches to its own button, and I would rather not decide that from here.

Binding once at start-up is another option. I avoid it because `btn` may well be assigned in the item's own start-up code, and the order between the two objects is not something I want to depend on. Keeping the binding next to `InitItemData` means `btn` is used at exactly the point where it is used now.

For overlapping claims I put one boolean, `isClaiming`, on the panel and let both paths consult it. A flag per path would still let a row claim and a first-item claim overlap, each calling `ShowLoading` and `EndLoading`, so the first reply might end the indicator while the second is still pending. One claim at a time is easy to reason about and costs the player at most a repeated click. A queue would be more than this needs.

I also pass the clicked item to its success handler through the callback lambda, and drop the two fields. With the flag in place the fields would no longer be overwritten, but a reply that carries its own item cannot be credited to another one at all, even if someone later relaxes the flag. The lambda takes the same single `bool` the method group took, so it should convert to the callback type just as well, and the task IDs and last arguments sent to the server stay as they are.

The order around the flag matters. It is set before the request goes out, so a reply delivered synchronously would still clear it instead of leaving it stuck. It is cleared right at the start of each handler, before the success test, so a failed claim leaves the item claimable and the next click goes through. Clearing it early also means that an exception while showing the award does not lock the panel for later claims.

With rows A and B again, clicking A sets the flag and sends A. The click on B returns without sending anything. When A succeeds, 10 is added, A moves to 3 and the flag is down, so a new click on B sends B and adds 50. For the first item after two draws, one click produces one request and adds 50 once. A further click in state 3 returns before anything is sent or any indicator is shown.

One dependency remains to be checked: `ReceiveTaskByPhp` should always invoke its callback, including on timeouts. If it can stay silent, the panel would refuse further claims until it is created again. Today the indicator would already be left running in that situation, since only the handlers end it, so I do not add a timer of my own. `ActivityGroupTaskItem` only assigns `RedTagEventCallback` and calls `Init`, and neither of those changes shape.

A test should pin down the number of requests more than the visuals. It should draw the list twice, click the first item once and expect exactly one request for task 100 with last argument 2. It should click the first item in states 1 and 3 and expect none. It should click two rows before replying and expect one request, with the reward and state 3 landing on the first row. Finally it should reply with failure, expect no reward and an unchanged state, and confirm that the next click sends again.

@@ -2,8 +2,8 @@
  * Activity panel that lists the player's tasks and lets them claim rewards. Init starts loading
  * the background bundle, and once it has loaded the task list is fetched. ShowTaskDataByVertical
  * fills the grid, binding task 100 to a fixed first item instead of a grid row. A claim goes to
- * the server; on success the item is marked claimed, the reward is added locally and shown, and
- * CheckRedTag reports whether any task is still claimable.
+ * the server, one at a time for the whole panel; on success the item is marked claimed, the
+ * reward is added locally and shown, and CheckRedTag reports whether any task is still claimable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +32,10 @@
     public Transform FristTaskPrefab;
 
     /// <summary>
-    /// The item whose claim is in flight. The success handler reads it, so a second claim sent
-    /// before the reply would replace it.
+    /// True from the moment a claim is sent until its reply arrives. The grid rows and the first
+    /// item share it, so the panel never has two claims in flight.
     /// </summary>
-    private TaskItem claimingItem;
-    private TaskFristItem claimingFirstItem;
+    private bool isClaiming = false;
 
     private void Awake () {
 		// Requires a child named BGImage and a TaskFristItem somewhere below this object.
@@ -96,10 +95,10 @@
             if (taskData.taskID == 100)
             {
                 fristItem.InitItemData(taskData);
-                fristItem.btn.onClick.AddListener(() =>
-                {
-                    FristTaskFinish(fristItem);
-                });
+                // The button keeps its listeners across rebuilds, so the handler is taken off
+                // before it is added; otherwise each rebuild would send one more claim per click.
+                fristItem.btn.onClick.RemoveListener(OnFristItemClick);
+                fristItem.btn.onClick.AddListener(OnFristItemClick);
             }
             else
             {
@@ -123,56 +122,84 @@
         {
             return;
         }
-        claimingItem = item;
+        // Another claim, from a row or from the first item, is still waiting for its reply.
+        if (isClaiming)
+        {
+            return;
+        }
+        // Set before sending, so that the reply always finds it set and clears it.
+        isClaiming = true;
         // Task 0 is sent with 2 as the last argument, as the first item is; every other task is
-        // sent with 1.
+        // sent with 1. The callback carries the item, so the reply is credited to this row.
         if (item.data.taskID == 0)
         {
-            LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(TaskFinishSuccess, item.data.taskID, 2);
+            LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(
+                isSuccess => TaskFinishSuccess(isSuccess, item), item.data.taskID, 2);
         }
         else
         {
-            LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(TaskFinishSuccess, item.data.taskID, 1);
+            LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(
+                isSuccess => TaskFinishSuccess(isSuccess, item), item.data.taskID, 1);
         }
         NetLoading.GetInstance().ShowLoading();
     }
 
-    private void TaskFinishSuccess(bool isSuccess)
-    {
+    private void TaskFinishSuccess(bool isSuccess, TaskItem item)
+    {
+        // Cleared for either result, so the player can claim again after a failure.
+        isClaiming = false;
         NetLoading.GetInstance().EndLoading();
-        // On failure only the indicator is ended, and the item stays claimable.
+        // On failure nothing is marked or added, and the item stays claimable.
         if (isSuccess)
         {
             SystemPopUpBox.GetInstance().ShowPromptInfoBg("领取成功", "PlayerInfoUICanvas");
-            claimingItem.OnFinishState();
-            claimingItem.data.CurState = 3;
-            PlayerInfo.instance.AddInfoDataByPropID(claimingItem.data.rewardID, claimingItem.data.rewardNum);
+            item.OnFinishState();
+            item.data.CurState = 3;
+            PlayerInfo.instance.AddInfoDataByPropID(item.data.rewardID, item.data.rewardNum);
             List<AwardData> awardDataListByAll = new List<AwardData>();
-            awardDataListByAll.Add(new AwardData(claimingItem.data.rewardID, claimingItem.data.rewardNum));
+            awardDataListByAll.Add(new AwardData(item.data.rewardID, item.data.rewardNum));
             AwardManager.GetInstance().ShowAward(awardDataListByAll, GameObject.Find("CanvasMainMap").transform);
             CheckRedTag();
         }
     }
 
+    // A named method rather than a lambda, so that ShowTaskDataByVertical can remove it again.
+    private void OnFristItemClick()
+    {
+        FristTaskFinish(fristItem);
+    }
+
     private void FristTaskFinish(TaskFristItem item)
     {
-        claimingFirstItem = item;
-        // Unlike TaskFinish, this sends the request without checking the task's state first.
-        LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(FristTaskFinishSuccess, item.data.taskID, 2);
+        // The same conditions as in TaskFinish: only state 2 can be claimed, and only while no
+        // other claim is waiting for its reply.
+        if (item.data.CurState != 2)
+        {
+            return;
+        }
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+        LinesGameHttpByPhp.GetInstance().ReceiveTaskByPhp(
+            isSuccess => FristTaskFinishSuccess(isSuccess, item), item.data.taskID, 2);
         NetLoading.GetInstance().ShowLoading();
     }
 
-    private void FristTaskFinishSuccess(bool isSuccess)
-    {
+    private void FristTaskFinishSuccess(bool isSuccess, TaskFristItem item)
+    {
+        // Cleared for either result, as in TaskFinishSuccess.
+        isClaiming = false;
         NetLoading.GetInstance().EndLoading();
         if (isSuccess)
         {
             SystemPopUpBox.GetInstance().ShowPromptInfoBg("领取成功", "PlayerInfoUICanvas");
-            claimingFirstItem.OnFinishState();
-            claimingFirstItem.data.CurState = 3;
-            PlayerInfo.instance.AddInfoDataByPropID(claimingFirstItem.data.rewardID, claimingFirstItem.data.rewardNum);
+            item.OnFinishState();
+            item.data.CurState = 3;
+            PlayerInfo.instance.AddInfoDataByPropID(item.data.rewardID, item.data.rewardNum);
             List<AwardData> awardDataListByAll = new List<AwardData>();
-            awardDataListByAll.Add(new AwardData(claimingFirstItem.data.rewardID, claimingFirstItem.data.rewardNum));
+            awardDataListByAll.Add(new AwardData(item.data.rewardID, item.data.rewardNum));
             AwardManager.GetInstance().ShowAward(awardDataListByAll, GameObject.Find("CanvasMainMap").transform);
             CheckRedTag();
         }
